The web camera settings contract exposes several optional addresses (RTSP parameter, dynamic RTSP, recording state, screenshot, save location, control), each switched by its own flag. Only the similar names tell a caller which flag governs which address, so every consumer has to repeat the pairing by hand, and a mismatch still compiles. Please offer one shared way to get the addresses that are currently switched on, each identified by what it is for, from any normal-settings model. Existing implementations of the contract must keep compiling unchanged, and the existing members must keep their meaning.

The normal-settings interface declares its flags and addresses as separate properties. `UseControl` stands next to `ControlAddress`, and `UseRegisterSetParameter` next to `RegisterAddress`, but nothing beyond the position and the names connects them. The comment above `RegisterAddress` says so itself: the pairing is by name only. Code that wants the addresses in use has to know each pair and test each flag itself.

That is awkward because every property of one kind has the same type. The flags are all `bool` and the addresses are all `IWritableAddress`, so testing `UseControl` and then reading `StateAddress` compiles without complaint. The names do not always help either: `RegisterAddress` belongs to `UseRegisterSetParameter`, while `RegisterSetLocationAddress` belongs to `UseRegisterSetLocation`, and those two are easy to confuse. The pairing is knowledge about this contract, so it should be written down once, beside the contract.

The direct route would be a new member on `IWebCameraNormalModel`, but that forces every implementing type to supply it. Both `WebCameraInfo` and `WebCameraModel` implement `IWebCameraModel` in separate projects, and the normal-settings part probably has an implementation behind each of them. A default interface member would avoid the break only if the language version and target runtime support it, which I would have to check. An extension method on the interface needs neither, works for every implementation, and leaves the interface's members exactly as they are.

Returning bare addresses would lose information, since a caller could no longer tell the screenshot address from the control address. So I return key/value pairs whose key is a small enum, `WebCameraAddressUsage`, with one value per flagged address. `GetEnabledAddresses` tests the six flags and yields the matching pair for each one that is on, in a fixed order that starts with the RTSP parameter and ends with control. A dictionary would also work, but it promises no order, and a plain sequence is enough for a caller that only walks through the result.

Take a model where `UseState` and `UseControl` are true and the other four address flags are false. Today a caller reads both flags, then reads `StateAddress` and `ControlAddress`, and must remember to leave the other four addresses alone. With the new method the same model gives exactly two pairs, `State` with `StateAddress` and then `Control` with `ControlAddress`. If all six flags are false, the sequence is empty and not null, so a `foreach` simply does nothing.

Some edges need a clear rule. If a flag is on but its address is null, the pair is still returned with a null value: the flag alone decides, and a caller that checks settings can then see the function that lacks an address. If two functions share one address, both pairs appear, because they are different uses. I also do not make the dynamic RTSP address depend on `UseRtspConfig`, or the save location address depend on `SaveSetLocation`. Such a dependency may well be intended in the settings screen, but the contract does not state it, so the method's summary says that these two are not consulted.

Because the method is an iterator, it reads the flags while the caller enumerates, not when the method is called. A sequence that is enumerated again after a setting changes therefore reflects the new setting, and the summary mentions this. The only new import is `System.Collections.Generic`, for the sequence and pair types. The comment above `RegisterAddress` and the one at the top should point to the new method, so that a reader looking at the loose pairs finds the place where they are joined.

A test should use a stub model with a distinct address in each of the six properties. Switching on one flag at a time must give exactly one pair, with the right usage and the right address, which would catch any crossed pair. Further cases should cover all flags off, all flags on with the order checked, and a flag that is on with a null address. The factory creates `WebCameraAddressProvider` from an `IWebCameraModel`; it probably tests these flags itself and could move to the shared method later, but that has to be checked separately.

@@ -2,7 +2,8 @@
  * Web camera component contract: the component adds a normal-settings model and a graphic position
  * to the shared component, graphic and comment interfaces. The normal model carries credentials,
  * IP and port, RTSP choices, and addresses for recording state, screenshots, save location and
- * control. Most of these addresses sit beside a bool flag with a matching name.
+ * control. Most of these addresses sit beside a bool flag with a matching name; the extension class
+ * at the end joins each flag to its address and lists the addresses that are switched on.
  */
 using FenviDor.Hmi.Address;
 using FenviDor.Hmi.Components.Parts;
@@ -10,6 +11,7 @@
 
 namespace FenviDor.Hmi.Components.Parts.WebCameraPart
 {
+using System.Collections.Generic;
 using System.Net;
 
 	public interface IWebCameraModel : IComponentModel, IGraphicModel, IHasComment
@@ -42,7 +44,8 @@
         //RTSP設定値
         bool UseRegisterSetParameter { get; }
         /// <summary>
-        /// Flags and addresses are paired only by name; the interface ties no flag to its address.
+        /// The interface itself ties no flag to its address; the pairing is kept in
+        /// <see cref="WebCameraNormalModelExtensions.GetEnabledAddresses"/>.
         /// </summary>
         IWritableAddress RegisterAddress { get; }
 
@@ -85,4 +88,46 @@
         //フレームドロップを使用する
         bool UseFrameDrop { get; }
     }
+
+    /// <summary>
+    /// What a flagged address of <see cref="IWebCameraNormalModel"/> is used for.
+    /// </summary>
+    public enum WebCameraAddressUsage
+    {
+        RtspParameter,
+        DynamicRtsp,
+        State,
+        Screenshot,
+        SaveLocation,
+        Control,
+    }
+
+    public static class WebCameraNormalModelExtensions
+    {
+        /// <summary>
+        /// Lists the addresses whose own flag is on. The flags are read during enumeration, and an
+        /// enabled address that is not set is returned as null. UseRtspConfig and SaveSetLocation
+        /// are not consulted.
+        /// </summary>
+        public static IEnumerable<KeyValuePair<WebCameraAddressUsage, IWritableAddress>> GetEnabledAddresses(this IWebCameraNormalModel model)
+        {
+            if (model.UseRegisterSetParameter)
+                yield return Pair(WebCameraAddressUsage.RtspParameter, model.RegisterAddress);
+            if (model.UseDynamicRtspSet)
+                yield return Pair(WebCameraAddressUsage.DynamicRtsp, model.DynamicRtspAddress);
+            if (model.UseState)
+                yield return Pair(WebCameraAddressUsage.State, model.StateAddress);
+            if (model.UseScreenshotFunction)
+                yield return Pair(WebCameraAddressUsage.Screenshot, model.ScreenshotFunctionAddress);
+            if (model.UseRegisterSetLocation)
+                yield return Pair(WebCameraAddressUsage.SaveLocation, model.RegisterSetLocationAddress);
+            if (model.UseControl)
+                yield return Pair(WebCameraAddressUsage.Control, model.ControlAddress);
+        }
+
+        private static KeyValuePair<WebCameraAddressUsage, IWritableAddress> Pair(WebCameraAddressUsage usage, IWritableAddress address)
+        {
+            return new KeyValuePair<WebCameraAddressUsage, IWritableAddress>(usage, address);
+        }
+    }
 }
